The list of email templates can only be loaded whole, and in whatever order the server happens to return the rows. Once an office keeps more than a handful, finding the right one means reading through an unsorted list. Callers should be able to ask for only the templates whose subject or body contains a given text, and to choose alphabetical order by subject, newest first, or no particular order. Surrounding spaces in the search are ignored, a blank search matches everything, and characters like % and _ count literally. Loading the list without any options must work exactly as it does today.

GetList takes no arguments today. It sends a bare SELECT over email_templates, with neither a WHERE nor an ORDER BY, and turns every row into an EmailTemplate. The comment above the query says outright that the list keeps whatever row order the server returns. That is honest, but any caller wanting a shorter or predictable list has to load everything and sort it out itself.

The template list dialog loops over GetList() to fill itself, so anyone picking a template there sees that server order directly. Narrowing and sorting belong next to the query, because this class already owns the table name and the column names. Putting them in the dialog would mean every other screen that offers templates needs its own version, and the bodies of non-matching templates would still be fetched for nothing.

I keep the parameterless GetList and let it call a new overload with an empty search and an unsorted order. The overload takes the search text and a small enum for the order. I prefer an enum to a boolean because there are three sensible answers: the server's order, alphabetical by subject, and newest first. It also keeps raw SQL fragments out of callers' hands, since each value maps to a fixed clause inside the class. The enum sits beside the class in the same namespace, so a caller reaches it the same way it reaches EmailTemplate.

For the search itself the obvious candidate is LIKE with a percent sign on each side. The drawback is that % and _ typed by the user then act as wildcards, so they have to be escaped, and the default backslash escape depends on the server's SQL mode. LOCATE asks the question I actually have, whether one string occurs inside the other, and it needs no escaping. The text is bound as a parameter, and the same parameter serves both the subject test and the body test.

Take a table with ids 1, 2 and 3 and the subjects "Recall", "Appointment" and "50% off whitening", where no body mentions a percentage. The present query has no means of narrowing, so a caller gets all three rows in an order nobody promised. With the search "50%" and any order, the new query returns only id 3. A template mentioning "500 points" would not match either, whereas an unescaped LIKE pattern would have let it through.

With a blank search on the same rows, ordering by subject gives 3, 2, 1 under the usual collations, since a digit sorts ahead of the letters and "Appointment" ahead of "Recall". Two templates may well share a subject, so I add id as a second sort key; otherwise their relative position could still shift between calls. Newest first sorts on id descending and also gives 3, 2, 1 here. There is probably no creation date to sort on, and ids are probably handed out in increasing order by the server, so id is the closest measure of age available.

A null search is treated as empty, and the text is trimmed before use. A box containing only spaces therefore behaves as no search at all, which is what someone clearing a search field expects. When the trimmed text is empty I add no WHERE clause and bind no parameter. For the parameterless call the command text comes out as the same SELECT string as now, so the dialog's loop goes on getting every template in the server's order.

Case sensitivity is left to the database. LOCATE and ORDER BY both follow the collation of the columns, so with a case-insensitive collation "recall" finds "Recall", and with a binary one it does not. I would rather not force lower-casing in the query, because that would make searching disagree with how the same columns sort. The actual collation of the table still has to be checked if case matters to the people using it.

Two comments have to move with the behaviour. The note at the top of the file says GetList loads all templates in the order the server returns them, which will hold only for the call without arguments, so it needs to describe the narrowed and ordered form as well. The remark over the query about there being no ORDER BY becomes false for two of the three orders, so its content belongs on the unsorted enum value and the parameterless method instead.

Tests need a real MySQL table with a few rows. They should pin that the parameterless call still returns every row, that a search matches text found only in the body as well as text found only in the subject, and that null, empty and all-space searches return everything. A search for "%" should return only templates that really contain that character. For ordering, two rows with the same subject should come back with the lower id first, and newest first should give strictly descending ids. Combining a search with an order deserves a case of its own, since the two clauses are appended one after the other.

@@ -1,8 +1,9 @@
 /*
  * Stores email templates, each a subject and a body, in the email_templates table. A zero ID marks
  * an unsaved template: Save inserts or updates depending on ID, and Delete removes the row and
- * clears ID. GetByID loads one template or returns null, and GetList loads them all in the order
- * the server returns them.
+ * clears ID. GetByID loads one template or returns null. GetList loads them all in the order the
+ * server returns them, or, given a search text and an order, only the templates containing that
+ * text, sorted as asked.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,19 @@
 
 namespace Dalritor.Data.Dental
 {
+    /// <summary>
+    /// The row orders in which EmailTemplate.GetList can return templates.
+    /// </summary>
+    public enum EmailTemplateOrder
+    {
+        /// <summary>No ORDER BY: whatever row order the server returns.</summary>
+        Unsorted,
+        /// <summary>Alphabetical by subject.</summary>
+        Subject,
+        /// <summary>Highest ID first.</summary>
+        NewestFirst
+    }
+
     public class EmailTemplate
     {
         int _id;
@@ -96,14 +110,33 @@
             }
         }
 
+        /// <summary>
+        /// Loads every template, in whatever row order the server returns.
+        /// </summary>
         public static List<EmailTemplate> GetList()
+        {
+            return GetList("", EmailTemplateOrder.Unsorted);
+        }
+
+        /// <summary>
+        /// Loads the templates whose subject or body contains the search text, in the given order.
+        /// Spaces around the text are ignored, and a null or blank text matches every template.
+        /// </summary>
+        public static List<EmailTemplate> GetList(string search, EmailTemplateOrder order)
         {
             List<EmailTemplate> list = new List<EmailTemplate>();
             using (MySqlConnection connection = Database.Connection)
             using (MySqlCommand command = connection.CreateCommand())
             {
-                // There is no ORDER BY, so the list keeps whatever row order the server returns.
                 command.CommandText = "SELECT * FROM email_templates";
+                string text = (search ?? "").Trim();
+                if (text != "")
+                {
+                    // LOCATE looks for the text literally, so % and _ are not wildcards here.
+                    command.CommandText += " WHERE (LOCATE(?search, subject) > 0 OR LOCATE(?search, body) > 0)";
+                    command.Parameters.Add("?search", MySqlDbType.VarChar).Value = text;
+                }
+                command.CommandText += GetOrderByClause(order);
                 using (MySqlDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read()) list.Add(new EmailTemplate(reader));
@@ -111,5 +144,19 @@
                 }
             }
         }
+
+        static string GetOrderByClause(EmailTemplateOrder order)
+        {
+            switch (order)
+            {
+                case EmailTemplateOrder.Subject:
+                    // The ID keeps templates with equal subjects in a fixed order.
+                    return " ORDER BY subject, id";
+                case EmailTemplateOrder.NewestFirst:
+                    return " ORDER BY id DESC";
+                default:
+                    return "";
+            }
+        }
     }
 }
